The printer selection control shows how much model and support material is left on each spool, but only as a bare number. Nothing tells the user that a spool is nearly empty, so a job can easily be sent to a printer that is about to run out. A screen hosting the control should be able to choose a remaining volume at or below which the affected material line ends in "(low)". Model and support are judged separately, and changing the level updates a displayed printer. Screens that choose no level must see exactly today's text.

The model and support lines are each built the same way. If the modeler reports a material name, the text gets the material, the tip, the remaining spool volume converted to display units with two decimals, and the unit name. The volume is only printed and never judged, so a nearly empty spool and a full one differ by nothing but digits. The user has to know what a worrying number looks like in whichever units are active.

I want the control to say so itself, but I don't want to invent the level. What counts as low depends on the parts a site builds, and nothing in these lines suggests a sensible universal number. So the level becomes a property on the control, LowMaterialVolume, sitting beside AllowChange, which is already how a host adjusts this control's behaviour. It starts at zero, and zero means no marking. The pack and queue screens both use a control of this kind and neither knows about a level, so their text has to stay as it is.

The next question is which units the level is in. The text shows display units, so comparing the displayed figure is tempting, but then a level of 5 would mean a different amount of material as soon as the user switched units. I compare the raw ModelMaterialRemainingSpool and SupportMaterialRemainingSpool values, the ones handed to VolumeToDisplayUnits, and document the level as being in those same units. A spool is then low or not low regardless of how its volume is presented. A host that takes the level from a user in display units has to convert it first.

For the presentation I append " (low)" to the line instead of colouring the label. A colour would mean remembering each label's normal colour and restoring it when the spool is replaced or another printer is picked. The text is rebuilt from "Model:" or "Support:" each time, so a marker in the text disappears by itself once the condition no longer holds. It also doesn't depend on the user telling colours apart. The cost is six more characters, so the label widths should be checked with a long material name.

Take a modeler reporting model material ABS, tip T12 and 4.5 remaining, with display units that leave the number unchanged and a unit name of in3. The present lines give "Model: ABS T12: 4.50 in3", and they give the same shape of text for 450. With the level at 5, the new lines give "Model: ABS T12: 4.50 in3 (low)". If support has 30 left, its line carries no marker, because each spool is compared on its own. With the level left at zero, both lines come out as they do now.

The comparison is inclusive, so a spool holding exactly 5 against a level of 5 is marked. Rounding makes one case look slightly odd: 5.004 prints as 5.00 and isn't marked, because the test uses the real value and not the printed one. I think that is right, since otherwise the marker would depend on the number of decimals. The spool values are probably float or double, either of which passes into a double parameter. A float sitting right on a fractional level could fall on either side, which is harmless for a warning.

A negative level behaves like zero, because the marker requires the level to be greater than zero. I prefer that to throwing from a display property. When no material name is reported, the line stays at just "Model:" or "Support:", since the marker is appended inside the same condition as the volume. That avoids claiming that a material the printer doesn't have is running out. Whether a modeler ever reports a negative volume to mean unknown still has to be checked, because such a value would be marked low.

Changing the level has to show at once, or the old marker would linger until the next printer event. The setter therefore asks for the control's usual status refresh, but only when the value really changes and a modeler name is set. The name check matters because hosts normally assign properties while building their screens, before any printer is chosen, and at that point there is nothing to redraw. It also keeps the property harmless in the designer, and a DefaultValue attribute keeps the designer from writing out an unset level.

That refresh also repeats the script commands at its end, such as setting modelerType. I considered splitting the material lines into a method of their own so the setter could redraw only those, but a level is probably set once per screen, and repeating the same values for the same printer doesn't justify restructuring the refresh.

A test should pin down the marker for volumes just under, exactly at and just over the level, with model and support on opposite sides of it. It should confirm that a level of zero gives the plain text even for an empty spool, and that no marker appears when the material name is empty. Raising and then clearing the level on a visible control with a known printer should make the marker come and go without any printer event.

@@ -18,6 +18,9 @@
         String currentModelerName = string.Empty;
 
         bool allowChange = true;
+
+        // Remaining volume at or below which a material is marked as low. Zero turns this off.
+        double lowMaterialVolume = 0.0;
 
         /// <summary>
         /// Default constructor.
@@ -75,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Getter/setter for the remaining spool volume at or below which the model or support
+        /// material is marked as low. The volume is in the units the modeler reports, not in the
+        /// user's display units. Zero (the default) or less means that nothing is marked.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double LowMaterialVolume
+        {
+            get
+            {
+                return lowMaterialVolume;
+            }
+            set
+            {
+                if (lowMaterialVolume == value)
+                {
+                    return;
+                }
+                lowMaterialVolume = value;
+                // Without a modeler there is nothing to redraw. This is also the case while the
+                // host form is still setting up its controls.
+                if (currentModelerName.Length > 0)
+                {
+                    UpdateStatusDisplay();
+                }
+            }
+        }
+
         private void PrinterSelectControl_Load(object sender, EventArgs e)
         {
             // If in the designer, just return
@@ -193,6 +224,8 @@
                 // decimals, followed by the cubic volume unit name.
                 modelMaterial += string.Format(" {0} {1}: {2} {3}", currModeler.ModelMaterial, currModeler.PartTip,
                     OBDAVIA.UI.Properties.UserOptions.Default.DisplayUnits.VolumeToDisplayUnits(currModeler.ModelMaterialRemainingSpool).ToString("N2"), DisplayUnits);
+                // The unconverted volume is checked, so the marker does not depend on display units.
+                modelMaterial += GetLowMaterialMarker(currModeler.ModelMaterialRemainingSpool);
             }
             lc3DPrinterMaterial.Text = modelMaterial;
 
@@ -202,6 +235,7 @@
             {
                 suppMaterial += string.Format(" {0} {1}: {2} {3}", currModeler.SupportMaterial, currModeler.SupportTip,
                     OBDAVIA.UI.Properties.UserOptions.Default.DisplayUnits.VolumeToDisplayUnits(currModeler.SupportMaterialRemainingSpool).ToString("N2"), DisplayUnits);
+                suppMaterial += GetLowMaterialMarker(currModeler.SupportMaterialRemainingSpool);
 
             }
             lc3DSupportMaterial.Text = suppMaterial;
@@ -240,6 +274,22 @@
             Library.Interop.InsightDll.doInsightCmd(string.Format("setVar modelerType {0}", currModeler.InternalType).ToString(), null, 0);
         }
 
+        /// <summary>
+        /// Get the text that follows a remaining volume on the material labels.
+        /// </summary>
+        /// <param name="remainingVolume">Remaining spool volume as reported by the modeler.</param>
+        /// <returns>The low marker, or an empty string if the material is not low.</returns>
+        private string GetLowMaterialMarker(double remainingVolume)
+        {
+            // A level of zero or less means that the host did not ask for marking, so even an
+            // empty spool is left unmarked.
+            if (lowMaterialVolume > 0 && remainingVolume <= lowMaterialVolume)
+            {
+                return " (low)";
+            }
+            return string.Empty;
+        }
+
         private void Instance_ModelerListUpdatedEvent(object sender, EventArgs e)
         {
             // Hold the selected item and the names
